Securities with a liquidation date keep growing after they have matured. If that date lies before the analysis date, the death and disability capital still collects contributions and interest up to the analysis date. If it falls within the disability waiting period, interest runs on past it. The result then shows more money than the security ever pays out.

No capital figure of a security, the regular one included, should gain contributions or interest after its own liquidation date; a matured security keeps its value at maturity. Securities without a liquidation date, and all reported expiration dates, stay as they are.

The method projects one security into several figures: the regular capital at liquidation, the capital left at liquidation once payments stop after death or disability, the death capital and the disability capital. Only the first of these is built around the liquidation date. The others go through `endDate`, the end of the analysis, and nothing checks whether the security still exists by then.

The cause is in how the dates are chosen. `capitalAtEndDate` runs from `endingDate` to `endDate` with `AnnualContributionWithoutRisk`, whatever `LiquidationDate` says. The disability capital then runs on to `disabilityDate`, again without looking at the liquidation date. `ExpirationCapitalAtRetirementAfterDeathOrDisability` takes the same overgrown value and projects it from `endDate` to `liquidationDate`, which for a matured security means a start later than its end. What `CalculateFutureCapital` does with a reversed span is not something I want a result to depend on.

Take a security with a reporting date of 1 January 2018, an existing capital of 10,000, an annual contribution of 1,000, no interest, and a liquidation date of 1 January 2020, analysed for 1 January 2024. Assuming the library adds one contribution per year, the regular capital is 12,000, while the death capital is 16,000 because four more years of contributions are counted. With the span ending at maturity, both are 12,000. The disability capital also becomes 12,000, and so does the value at retirement after death or disability.

The second case is quieter. Say the analysis date is 1 January 2024, the waiting period is 720 days, the security holds 100,000 at two percent, and it matures on 1 July 2024. If the waiting period helper simply adds the days, `disabilityDate` lands in late December 2025, so today almost two years of interest are credited, roughly 4,000. Only the half year to maturity is justified, roughly 1,000. The death capital is right in this case, since the security is still running at `endDate`.

I solve this by limiting the dates rather than correcting the amounts afterwards. A small helper returns the earlier of a given date and the liquidation date, and the start of the projection, the end of the contributions and the end of the disability interest all go through it. When the security has matured, start and end can both collapse onto the liquidation date, and the span has no length. The present code already relies on that behaviour: the default start of `endDate` is described as giving zero growth, and the death capital is computed over an `endDate` to `endDate` span.

An alternative is to return early for a matured security with every capital set to the regular one. That covers the first example but not the second, where maturity falls between `endDate` and `disabilityDate`, so a separate rule would still be needed there. Setting the capital to zero after maturity is another reading, on the grounds that the money has been paid out. I reject it because the payout does not vanish from the person's assets, and nothing in this calculation records where it goes. Holding the value at maturity is the modest choice.

The start needs the same limit as the ends. If `ReportingDate` is missing, the start defaults to `endDate`, which for a matured security is later than the liquidation date. The same happens when the reporting date itself is later than maturity. Even the regular capital is then projected backwards today. With the start limited, it keeps the existing capital unchanged, which is the only sensible figure when the latest known value is from after the maturity. That is a visible change to the regular capital, so it belongs in the request.

I apply the limit only to a liquidation date that is actually set on the security. `GetLiquidationDate` falls back to the statutory retirement date when it is missing, but that is an assumption made to give the regular capital a maturity, not an agreed end of the contract. Someone who works past that age may well keep paying in. So the helper takes the nullable `LiquidationDate` and returns the date untouched when it is null, which leaves those securities with the spans they have today.

While the spans are being reworked, the duplicate projection can go. `expirationCapital` and `capitalAtEndDate` are the same call with the same arguments, so one value, taken once contributions end, can feed the retirement, death and disability figures. The death capital no longer needs its own zero-length projection and takes that value directly, and `referenceDate`, which only ever holds `endDate`, has no purpose left. This also makes it harder for the figures to drift apart again.

The expiration dates stay alone. `Death.ExpirationDate` is still `endDate` and `Disability.ExpirationDate` is still `disabilityDate`, even for a matured security, because they say when the benefit is considered, and whatever groups results by date probably depends on that. The signature also stays, so the summation code that passes the security, person, end date and waiting period needs no change. Its totals probably fall for matured securities, which is the intended effect.

For boundaries, a liquidation date equal to `endDate` gives the same contribution span as before, since the earlier of two equal dates is that date; only the waiting period interest disappears. A liquidation date on or after `disabilityDate` changes no span at all, provided the reporting date is not later than the liquidation date. A reporting date after `endDate` on a security that is still running is a different oddity, and I leave its behaviour as it is.

Tests should pin the 2018 to 2020 example, expecting the four capital figures to agree, and a maturity inside the waiting period, expecting the disability capital to equal a projection that ends at liquidation while the death capital is unaffected. A matured security without a reporting date should keep its existing capital everywhere. Two regression cases complete the set: a liquidation date far beyond the waiting period, and none at all, both with figures equal to today's. Each case should also assert the death and disability expiration dates, so that limiting the projection never leaks into them.

@@ -11,6 +11,10 @@
     /// Calculates an <see cref="AssetSecurityResult"/> for the given <paramref name="assetSecurity"/>, <paramref name="person"/>,
     /// <paramref name="endDate"/> and <paramref name="requiredDisabilityWaitingPeriodInDays"/>.
     /// </summary>
+    /// <remarks>
+    /// A security with a liquidation date gains neither contributions nor interest after that date. Once it has
+    /// matured, all of its capital figures stay at the value reached at maturity.
+    /// </remarks>
     /// <param name="assetSecurity">
     /// The <see cref="AssetSecurity"/> for which the <see cref="AssetSecurityResult"/> should be calculated
     /// </param>
@@ -18,7 +22,7 @@
     /// The <see cref="Person"/> for which the <see cref="AssetSecurityResult"/> should be calculated
     /// </param>
     /// <param name="endDate">
-    /// The end date of the analysis
+    /// The end date of the analysis, which may lie after the liquidation date of the security
     /// </param>
     /// <param name="requiredDisabilityWaitingPeriodInDays">
     /// The required disability waiting period in days
@@ -37,40 +41,45 @@
         {
             Id = assetSecurity.Id
         };
-        DateTime referenceDate;
 
         // The projection starts from the security's own reporting date when present, otherwise
-        // from the analysis end date, which makes the growth up to endDate zero.
-        var endingDate = assetSecurity.ReportingDate ?? endDate;
+        // from the analysis end date, which makes the growth up to endDate zero. Neither the start
+        // nor the end of the contributions may lie after maturity, so the spans of a matured
+        // security shrink to zero length instead of running backwards.
+        var projectionStart = LimitToMaturity(assetSecurity.ReportingDate ?? endDate, assetSecurity.LiquidationDate);
+        var contributionEnd = LimitToMaturity(endDate, assetSecurity.LiquidationDate);
 
         // A missing liquidation date falls back to the statutory retirement date, so the regular
         // capital always has a maturity.
         var liquidationDate = GetLiquidationDate(assetSecurity.LiquidationDate, (GenderType)person.Gender,
                                         (DateTime)person.DateOfBirth, year);
-        securityResult.Regular.Capital = ProvidenceAnalysis.CalculateFutureCapital(assetSecurity.ExistingCapital, endingDate, liquidationDate, assetSecurity.AnnualContributionWithoutRisk, assetSecurity.InterestRate);
+        securityResult.Regular.Capital = ProvidenceAnalysis.CalculateFutureCapital(assetSecurity.ExistingCapital, projectionStart, liquidationDate, assetSecurity.AnnualContributionWithoutRisk, assetSecurity.InterestRate);
         securityResult.Regular.ExpirationDate = liquidationDate;
         securityResult.ExpirationAgeRegular = AgeLogic.GetAge(liquidationDate, (DateTime)person.DateOfBirth);
 
+        // Contributions are paid until endDate, or until maturity when the security has matured
+        // by then. The figures after death or disability all build on this value and grow by
+        // interest alone.
+        var capitalAfterContributions = ProvidenceAnalysis.CalculateFutureCapital(assetSecurity.ExistingCapital, projectionStart, contributionEnd, assetSecurity.AnnualContributionWithoutRisk, assetSecurity.InterestRate);
+
         if (assetSecurity.LiquidationDate != null)
         {
-            // Grows the capital with contributions until endDate, then without contributions until
-            // liquidation, the value left at maturity once payments stop after death or
-            // disability.
-            var expirationCapital = ProvidenceAnalysis.CalculateFutureCapital(assetSecurity.ExistingCapital, endingDate, endDate, assetSecurity.AnnualContributionWithoutRisk, assetSecurity.InterestRate);
-            securityResult.ExpirationCapitalAtRetirementAfterDeathOrDisability = ProvidenceAnalysis.CalculateFutureCapital(expirationCapital, endDate, liquidationDate, decimal.Zero, assetSecurity.InterestRate);
+            // The value left at maturity once payments stop after death or disability. For a
+            // matured security both dates are the liquidation date, so nothing is added.
+            securityResult.ExpirationCapitalAtRetirementAfterDeathOrDisability = ProvidenceAnalysis.CalculateFutureCapital(capitalAfterContributions, contributionEnd, liquidationDate, decimal.Zero, assetSecurity.InterestRate);
         }
 
+        // Death benefits are due at endDate, so the capital needs no further projection. The
+        // expiration date stays endDate even when the security has matured earlier.
+        securityResult.Death.Capital = capitalAfterContributions;
+        securityResult.Death.ExpirationDate = endDate;
+
         // Disability benefits begin only after the waiting period, so the disability capital earns
-        // interest until then but gets no further contributions.
+        // interest until then, but not beyond maturity, and gets no further contributions.
         DateTime disabilityDate = CommonHelper.GetBenefitStartDateAfterWaitingPeriod(endDate, requiredDisabilityWaitingPeriodInDays);
-        referenceDate = endDate;
-        var capitalAtEndDate = ProvidenceAnalysis.CalculateFutureCapital(assetSecurity.ExistingCapital, endingDate, endDate, assetSecurity.AnnualContributionWithoutRisk, assetSecurity.InterestRate);
+        var disabilityInterestEnd = LimitToMaturity(disabilityDate, assetSecurity.LiquidationDate);
 
-        // Start and end are both endDate here, so death capital equals the capital at endDate.
-        securityResult.Death.Capital = ProvidenceAnalysis.CalculateFutureCapital(capitalAtEndDate, endDate, referenceDate, assetSecurity.AnnualContributionWithoutRisk, assetSecurity.InterestRate);
-        securityResult.Death.ExpirationDate = referenceDate;
-
-        securityResult.Disability.Capital = ProvidenceAnalysis.CalculateFutureCapital(capitalAtEndDate, endDate, disabilityDate, decimal.Zero, assetSecurity.InterestRate);
+        securityResult.Disability.Capital = ProvidenceAnalysis.CalculateFutureCapital(capitalAfterContributions, contributionEnd, disabilityInterestEnd, decimal.Zero, assetSecurity.InterestRate);
         securityResult.Disability.ExpirationDate = disabilityDate;
 
         return securityResult;
@@ -79,6 +88,23 @@
     private static DateTime GetLiquidationDate(DateTime? liquidationDate, GenderType gender, DateTime dateOfBirth, int year)
     {
         return liquidationDate != null ? (DateTime)liquidationDate : RetirementDateLogic.GetOasiRetirementDate(gender, dateOfBirth, year);
+    }
+
+    /// <summary>
+    /// Limits the given <paramref name="date"/> to the <paramref name="liquidationDate"/> of a security
+    /// </summary>
+    /// <param name="date">
+    /// The date up to or from which the capital should be projected
+    /// </param>
+    /// <param name="liquidationDate">
+    /// The liquidation date set on the security, or null if it has no agreed maturity
+    /// </param>
+    /// <returns>
+    /// The earlier of both dates, or <paramref name="date"/> if there is no liquidation date
+    /// </returns>
+    private static DateTime LimitToMaturity(DateTime date, DateTime? liquidationDate)
+    {
+        return liquidationDate != null && liquidationDate < date ? (DateTime)liquidationDate : date;
     }
 
     /// <summary>
